An IpVer clause exposes its match value only as a bare byte. Anyone building or showing such a clause must know which number stands for IPv4 and which for IPv6, and a wrong number goes through without complaint. Let callers create a clause from a .NET address family, and read or change the value of an existing clause the same way. A family without an IP version should be refused, and a byte that names neither version should read as unspecified. Bound views need a change notification when the family changes. Raw byte access and the packed 17 bytes must stay as they are.

The clause is pinned to the IpVer field, so its match value has a narrow meaning: it is an IP version number. The class does not express that anywhere. `val` is a plain byte, its setter stores whatever it is given past the early return, and the only news it sends is a change of "Val". The knowledge that 4 means IPv4 and 6 means IPv6 has to live in every caller.

That is awkward in both directions. Code that builds a rule usually starts from an address or a socket, and so holds an `AddressFamily`, which it must translate by hand. The enum makes this easy to get wrong: `InterNetwork` has the numeric value 2 and `InterNetworkV6` has 23, so casting the family to a byte compiles, runs and yields a clause about a version that is neither IPv4 nor IPv6. Code that displays a clause needs the opposite translation and has to write it again.

I want the mapping to sit in the class that owns the field. `System.Net.Sockets.AddressFamily` is the natural type for it, since it is in the standard library and is what address and socket types already report. An enum of my own would give callers one more thing to convert to, with no gain over the one they hold.

The mapping goes into two private helpers, `FamilyFromVersion` and `VersionFromFamily`, over two named constants. They are deliberately asymmetric. Reading has to be total, because any byte can be in `Val`, so every number other than 4 and 6 becomes `Unspecified`. Writing has to be strict, because a family such as `Unix` has no version number, and quietly storing 0 for it would produce a rule that looks valid and is not. It therefore throws an `ArgumentException` that names the family.

On top of that I add a property, `ValAddressFamily`, and a factory, `ForAddressFamily`. The property stores nothing of its own; it is computed from `val` each time. A second backing field would have to be kept in step by every path that touches the byte, and the two could disagree. With a derived property the byte stays the only truth.

The tempting alternative to the factory is a constructor taking a family and an operator, next to the one taking a byte and an operator. I avoid it because of how C# treats a literal 0: it converts implicitly to a byte and also to any enum. A call that passes 0 and an operator compiles today, and with both constructors present it would become ambiguous. A named static method has no such effect on existing source, and it reads better at the call site. It simply hands the translated number to the byte constructor.

I also considered making `Val` itself refuse anything but 4 and 6. That would be wrong here. The base class builds an empty IpVer clause and has it read its fields from the stream, and the descriptor for the value assigns `Val` directly. A strict setter could make messages that are readable today fail to unpack, and it would stop a user from entering an unusual value on purpose. The raw byte stays fully open, and only the new way in is strict.

The operator needs a word, because the property could be misread. A clause holding 4 does not necessarily select IPv4 traffic; that depends on `Op`, and an operator that tests for inequality, if the enum has one as it probably does, would mean the reverse. So the name starts with `Val` and the summary says that it describes the value alone. I do not try to answer which packets the clause matches, since that would need the meaning of every operator.

Notifications are the part that is easy to forget. If a view binds to the family and something assigns the byte, the view goes stale unless the `Val` setter speaks for both names. I work out whether the family changes before storing the byte, raise "Val" as now, and then raise "ValAddressFamily" only when it really differs. The order matters a little: a handler for "Val" sees exactly what it sees today, and the extra event comes after it.

Take a clause whose `Val` is 4 and assign 6. Under the present lines the byte becomes 6 and one notification goes out, for "Val". Under the new lines the byte becomes 6, "Val" goes out, and then "ValAddressFamily" follows because the family moves from `InterNetwork` to `InterNetworkV6`. Now assign 1 to a clause holding 0: the byte changes and "Val" goes out in both cases, but the family is `Unspecified` before and after, so no second event is raised.

For building, take a caller that has `AddressFamily.InterNetworkV6`. Today a cast to byte gives 23, and the clause accepts it silently. With `ForAddressFamily` the same input produces a clause with `Val` equal to 6. Passing `AddressFamily.Unix` throws before any clause is built, so nothing half-made escapes.

The property setter has one edge case worth handling on purpose. When `Val` is, say, 9, the getter returns `Unspecified`, and a binding or a copying loop may write that same value straight back. Because the setter first compares with the current family and returns when they are equal, this leaves the 9 alone. Assigning `Unspecified` to a clause that holds 4 does throw, since there is no number to store. All real changes go through `Val`, so the setter raises no event itself and both names are announced in a single place.

The packed form is not involved. The class comment describes 15 reserved bytes, a value and an operator, 17 bytes in all, and the family is just another view of the value byte. I extend that comment to say that the property is derived and not packed, so that nobody later counts it as a field. The descriptors cover `Reserved`, `Val` and `Op` one by one, so the new property should not turn up there as a message field. What still has to be checked is whether anything else walks the public properties by reflection, or reacts to every property name it hears; an extra event is probably harmless there, but it is new.

Tests should pin the mapping both ways for 4 and 6, `Unspecified` for 0, 5 and 255, and the exception for a family without a version, with `Val` unchanged afterwards. They should record the event names in order for 4 to 6 and for 0 to 1, and check that writing `Unspecified` back over a 9 raises nothing and keeps the 9. Last, a clause from the factory and one from the byte constructor with the same version and operator should pack to identical bytes.

@@ -3,12 +3,14 @@
  * operator to TelbezoOnuClassifClauseBase. Pack writes the base part, then the reserved bytes, the
  * value and the operator as one byte each, so the part specific to this class is 15 + 1 + 1 = 17
  * bytes. UnpackClassifiedFields reads the same three parts in the same order. The Field override
- * keeps the clause type pinned to IpVer.
+ * keeps the clause type pinned to IpVer. ValAddressFamily presents the match value as an address
+ * family (4 is IPv4, 6 is IPv6); it is derived from Val and is not a packed field.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -25,6 +27,11 @@
         #region Val
 
         private byte val;
+
+        // The IP version numbers that Val can name. Val may hold any other byte as well; such a
+        // value simply belongs to no address family.
+        private const byte IPv4Version = 4;
+        private const byte IPv6Version = 6;
 
         #endregion
         #region Op
@@ -52,6 +59,18 @@
 			this.Op = op;
 		}
 
+        /// <summary>
+        /// Builds a clause whose match value is the IP version number of the given address family.
+        /// Only InterNetwork and InterNetworkV6 have one; any other family throws
+        /// ArgumentException.
+        /// </summary>
+        // This is a named method and not a constructor because a literal 0 converts to both byte
+        // and AddressFamily, which would make such constructor calls ambiguous.
+        public static TelbezoOnuClassifClauseIpVer ForAddressFamily(AddressFamily family, TelbezoOnuClassifOperator op)
+        {
+            return new TelbezoOnuClassifClauseIpVer(VersionFromFamily(family), op);
+        }
+
         public BoundedList<byte> Reserved
         {
             get 
@@ -93,8 +112,41 @@
                     return;
                 }
 
+                bool familyChanged = FamilyFromVersion(value) != FamilyFromVersion(this.val);
+
                 this.val = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+
+                // ValAddressFamily is derived from Val, so its notification is raised here too.
+                if (familyChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("ValAddressFamily"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address family whose IP version number is in Val: InterNetwork for 4,
+        /// InterNetworkV6 for 6 and Unspecified for every other value. It describes Val alone; how
+        /// the clause uses the value depends on Op. Setting a family stores its version number in
+        /// Val; a family without one throws ArgumentException.
+        /// </summary>
+        public AddressFamily ValAddressFamily
+        {
+            get
+            {
+                return FamilyFromVersion(this.val);
+            }
+            set
+            {
+                // Writing Unspecified back over an unrecognised Val ends here and keeps that Val.
+                if (value == this.ValAddressFamily )
+                {
+                    return;
+                }
+
+                // The Val setter raises the notifications for both properties.
+                this.Val = VersionFromFamily(value);
             }
         }
 
@@ -134,6 +186,43 @@
                 }
             }
         }
+
+        #region IP version mapping
+
+        /// <summary>
+        /// Accepts every byte, because Val is not restricted to known IP versions.
+        /// </summary>
+        private static AddressFamily FamilyFromVersion(byte version)
+        {
+            switch (version)
+            {
+                case IPv4Version:
+                    return AddressFamily.InterNetwork;
+                case IPv6Version:
+                    return AddressFamily.InterNetworkV6;
+                default:
+                    return AddressFamily.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the two IP families; there is no version number to return for the others.
+        /// </summary>
+        private static byte VersionFromFamily(AddressFamily family)
+        {
+            switch (family)
+            {
+                case AddressFamily.InterNetwork:
+                    return IPv4Version;
+                case AddressFamily.InterNetworkV6:
+                    return IPv6Version;
+                default:
+                    throw new ArgumentException("Address family " + family + " has no IP version number");
+            }
+        }
+
+        #endregion
+
         #region Equals
         public bool Equals(TelbezoOnuClassifClauseIpVer other)
         {
